A control client that sends its SOAP request body gzip-compressed, and says so in the Content-Encoding header, is not understood today: the compressed bytes go straight to the XML reader, so the dispatcher gets neither envelope nor header value. Large value requests are mostly repetitive XML, so compression is worth supporting. Please accept gzip request bodies, also under the older name x-gzip. An expanded body longer than 16,777,216 characters should be treated like any other unreadable body. Requests without gzip coding must be read as they are now, with no new limit. Replies stay uncompressed.

The request path takes `context.Request.InputStream` and hands it to `XmlReader.Create` as it arrives. Nothing there looks at how the body was encoded for transport. That is fine as long as every client sends plain XML, but HTTP lets a client compress the body and announce it in Content-Encoding, and that announcement is ignored here.

Take a request with `Content-Encoding: gzip` whose body is a perfectly good envelope, compressed. The first two bytes on the wire are 1F 8B, which is no start for an XML document. Turning `CheckCharacters` off does not help, because the problem is the structure and not a forbidden character. The read fails, the catch block sets both `text` and `envelope` to null, and `dispatcher.K` runs with nothing to work on. With the new lines the same bytes pass through a `GZipStream` first, the reader sees the XML the client wrote, and the dispatcher gets the envelope together with the header value.

The right place for this is between fetching the stream and creating the reader. Everything after that point only needs a `Stream`, so swapping the variable is enough and the deserializing code does not have to know. Expanding the whole body into a byte array or string first would also work, but it would hold a second copy in memory for no gain, since the reader is happy to pull from a stream.

I decide by the header and not by peeking at the first bytes. Peeking would need a stream that can step back, which a request stream probably cannot do, and the header is the defined way for a client to say this. The cost is that a client which claims gzip but sends plain XML gets through today and will fail from now on. Such a request contradicts itself, so I accept that.

The header value needs a little care. It is a comma-separated list, names are case-insensitive, and `identity` means no coding at all. So `GZIP`, `x-gzip` and `identity, gzip` should all count as gzip. Anything else in the list makes the answer no, and the body is then read as it arrives. That matters for a value like `utf-8`, which some clients wrongly put in this header next to a plain XML body: the reader copes with that today, and rejecting unknown codings would turn a working request into a failing one. A list naming gzip twice also gets a no; it would need two passes, and I see no reason to support it. When the header is absent I expect the lookup to return null, as header collections usually do, and null means not compressed.

I leave out `deflate` on purpose. Clients disagree on whether it means a raw deflate stream or one with a zlib wrapper, and `DeflateStream` reads only the raw form. Supporting half of it would be worse than leaving it unread, and gzip covers the need.

Compression brings one new concern: a small body can expand into a very large document. `XmlReaderSettings` already has `MaxCharactersInDocument`, so I set it to 16 * 1024 * 1024, that is 16,777,216 characters, for the compressed case only. A longer document makes the reader throw, and that lands in the same catch block as any other bad body. Plain bodies keep the settings object's default, so no request that works now meets a new ceiling. The number is a judgement: far above what a value request should need, and still modest in memory.

Ownership of the streams should not shift either. I open the `GZipStream` with `leaveOpen` set to true, so closing it does not close the request's own stream, which the server probably still manages. Setting `CloseInput` for this case lets the existing `using` around the reader close the gzip stream as well, so no second `using` or extra nesting is needed. For plain bodies `CloseInput` is left alone.

Error handling needs no new branch. The header lookup and the stream setup both sit inside the existing `try`, so a truncated or corrupt gzip body ends up as a null header value and a null envelope. Only the comment in the catch block has to grow, since expansion is now one of the things that can fail, and the file's opening comment should mention the new step. The two `D` overloads keep their signatures, and the handler code that replies through them with envelopes or with codes such as 402 and 600 is not affected.

Tests should send the same envelope plain and gzip-compressed and expect the dispatcher to receive equal content, repeat it with `GZIP`, `x-gzip` and `identity, gzip`, and confirm that plain XML labelled `utf-8` still parses. A truncated gzip body and one that expands past the limit should both give a null envelope. It also has to be checked that the server layer does not already expand bodies itself, because expanding twice would fail.

@@ -3,10 +3,12 @@
  * request header, to a KHS dispatcher built from this handler and the runtime content. The first D
  * overload serializes an envelope with its namespaces, applies three text replacements to the XML
  * and sends it. The second D overload wraps an error code and description in a SOAP fault sent
- * with HTTP status 500. Authentication is never required.
+ * with HTTP status 500. Authentication is never required. A request body sent with gzip content
+ * coding is expanded while it is read; replies are never compressed.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Xml;
 using System.Xml.Serialization;
 using log4net;
@@ -22,6 +24,17 @@
         private readonly ILog log;
 
         private readonly KHS dispatcher;
+
+        /// <summary>
+        /// Name of the request header that lists the codings applied to the body.
+        /// </summary>
+        private const string ContentEncodingHeader = "Content-Encoding";
+
+        /// <summary>
+        /// Longest document, in characters, accepted from a gzip body once it is expanded. Plain
+        /// bodies are not limited.
+        /// </summary>
+        private const long MaxExpandedCharacters = 16L * 1024 * 1024;
 
         /// <summary>
         /// One serializer per thread, created on first use in Handle or D, because a ThreadStatic
@@ -62,6 +75,15 @@
 
                 Stream inputStream = context.Request.InputStream;
                 XmlReaderSettings xmlReaderSettings = new XmlReaderSettings();
+                if (IsGzipEncoded(context.Request.Headers[ContentEncodingHeader]))
+                {
+                    // The reader closes the gzip stream, which in turn leaves the request stream open.
+                    inputStream = new GZipStream(inputStream, CompressionMode.Decompress, true);
+                    xmlReaderSettings.CloseInput = true;
+                    // A small compressed body can expand to a huge document, so its length is capped.
+                    xmlReaderSettings.MaxCharactersInDocument = MaxExpandedCharacters;
+                }
+
                 // Character checking is off, so characters that XML forbids do not stop the read.
                 xmlReaderSettings.CheckCharacters = false;
                 using (XmlReader reader = XmlReader.Create(inputStream, xmlReaderSettings))
@@ -71,7 +93,7 @@
             }
             catch (Exception value)
             {
-                // On any read or parse failure the error is logged, and both the header and the
+                // On any read, expansion or parse failure the error is logged, and both the header and the
                 // envelope are passed on as null so the dispatcher still runs.
                 text = null;
                 envelope = null;
@@ -79,6 +101,40 @@
             }
 
             dispatcher.K(context, text, envelope);
+        }
+
+        /// <summary>
+        /// Tells whether gzip is the one coding applied to the body. Any coding that is not known
+        /// here gives false, so that the body is read as it arrives.
+        /// </summary>
+        private static bool IsGzipEncoded(string contentEncoding)
+        {
+            if (contentEncoding == null)
+            {
+                return false;
+            }
+
+            bool gzip = false;
+            foreach (string part in contentEncoding.Split(','))
+            {
+                string coding = part.Trim();
+                if (coding.Length == 0 || coding.Equals("identity", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                bool isGzipName = coding.Equals("gzip", StringComparison.OrdinalIgnoreCase)
+                    || coding.Equals("x-gzip", StringComparison.OrdinalIgnoreCase);
+                // A second gzip layer is not supported either.
+                if (!isGzipName || gzip)
+                {
+                    return false;
+                }
+
+                gzip = true;
+            }
+
+            return gzip;
         }
 
         public void D(HttpContext context, SoapEnvelope envelope)
